When a read through `getlogsStatsSQL` fails partway on a connection the caller supplies, the data reader stays open. The error is swallowed and a partial list comes back. Without multiple active result sets, the next command on that same connection is then refused. A multi-step sequence sharing one connection breaks at a later, unrelated step.

The insert and delete overloads that take a connection also leave their command undisposed when they fail, and the read overload never disposes its command. Every connection overload should release what it opened, whether it succeeds or fails. Results, error texts and exceptions must not change.

The connection-taking overloads exist so that a caller can open one connection and run several steps on it. Elsewhere in the program, code calls `getlogsStatsSQL(myConnection, id, mode)` and `logsStatsDeleteSQL(myConnection, id, type, mode)` with a connection it already holds. So these overloads must leave that connection in a usable state when they return, including after a failure.

The read overload does not manage this. `ExecuteReader` opens `resultat` inside a bare block. The reader is only closed and disposed by the two lines after the `while` loop. If anything inside the loop throws, control jumps to the catch and those two lines never run. That could be a `GetInt32` or `GetString` meeting a column of an unexpected type, or a `Read` that fails midway. The catch stores `e.Message` in `error`, logs it and returns the partial list, and the reader is still attached to the caller's connection. A SqlConnection without multiple active result sets allows only one open reader. So the next command the caller runs on that connection probably fails with an InvalidOperationException about an already open DataReader. The wrapper overload hides the problem because it closes the whole connection in its finally. Only shared-connection callers are hurt.

Take mode 0 with id 12, where the first two rows read cleanly and the third holds something `GetInt32(3)` cannot convert. Today the method returns a list of two `logsStats`, and `error` holds the conversion message. If the caller then runs `logsStatsDeleteAllSQL(myConnection, 12)` on the same connection, that delete is refused because of the open reader. Its catch overwrites `error`, and the rows stay in the table. With the reader closed in a finally, the read still returns the same two rows with the same error text. The delete then runs normally.

The same overload also never disposes `myCommand`, not even on success. The insert and both delete overloads do call `Dispose` on their command, but only on the happy path. A failed `ExecuteNonQuery` skips it. Leaving a SqlCommand undisposed matters far less than leaving a reader open. Still, the point of the change is that each connection overload releases everything it created before it returns or throws. It would be odd to fix the reader and leave the commands inconsistent.

For the read overload, the existing bare block after `myCommand.Connection = myConnection;` already frames the reader's lifetime. I will turn that block into a try and put a finally after it. The body of the loop then keeps its indentation. `resultat` has to be declared outside the try as null so that the finally can see it. `ExecuteReader` itself can throw, and then there is nothing to close. The finally closes and disposes the reader only when it is not null, and always disposes `myCommand`. I prefer this over nesting `using` statements, which would push the whole field-reading loop one level deeper for no gain. It is also simpler than closing the reader in the outer catch, because the reader is scoped inside the block and the catch also handles failures that happen before any reader exists.

The empty-text case still behaves as documented. For a mode other than 0, `Obligation1` stays empty and `ExecuteReader` throws before `resultat` is assigned. The finally disposes only the command, and the outer catch returns the empty list with the same message as now. The comment about partial results and the one about unsupported modes both remain true.

The insert overload is different because it lets exceptions reach its caller, and that must not change. I will declare `myResult` before a try that holds `ExecuteNonQuery`, the switch of `CommandText` to the identity query and the `ExecuteScalar`. The finally disposes `cmd`, and `return myResult` follows the try. Definite assignment holds, because reaching the return means the try completed. The `@@Identity` comment moves into the try unchanged. It is still read on the same command right after the insert. A null user still returns 0 before any command is built, and a failure still propagates with the same exception. The wrapper's catch therefore logs exactly what it logs today.

Both delete overloads get the same small shape: build the command, then a try with the connection assignment and `ExecuteNonQuery`, then a finally with `Dispose`. Their outer catch blocks and message texts stay exactly as they are. An unknown mode in `logsStatsDeleteSQL` still produces empty text and still throws into that catch, now with the command already disposed.

Nothing visible to callers changes apart from the state of a shared connection after a failure. Return values, the contents of `error`, the debug texts and which overloads throw all stay the same. No SQL text, parameter or column order is touched, so stored data and the table layout are unaffected.

A test should open one connection and make the read fail partway. One way is a row whose ordinal-3 column cannot be read as an Int32. The test should assert that the returned list holds exactly the rows before the bad one, then run `logsStatsDeleteAllSQL` on the same connection and check that the rows are gone. A second check should force the insert overload to fail, for example through a constraint violation. It should confirm the exception still reaches the caller and that a following read on the same connection works.

@@ -74,8 +74,13 @@
 
                 SqlCommand myCommand = new SqlCommand(Obligation1);
                 myCommand.Connection = myConnection;
-                {
-                    SqlDataReader resultat = myCommand.ExecuteReader();
+                // The reader is declared outside the try so the finally can close it even when a
+                // later Read or Get call throws. Left open, it would block every further command
+                // on a connection the caller shares between several steps.
+                SqlDataReader resultat = null;
+                try
+                {
+                    resultat = myCommand.ExecuteReader();
                     while (resultat.Read())
                     {
                         logsStats user = new logsStats();
@@ -97,8 +102,15 @@
 
                         myResult.Add(user);
                     }
-                    resultat.Close();
-                    resultat.Dispose();
+                }
+                finally
+                {
+                    if (resultat != null)
+                    {
+                        resultat.Close();
+                        resultat.Dispose();
+                    }
+                    myCommand.Dispose();
                 }
 
             }
@@ -167,14 +179,22 @@
             cmd.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
             cmd.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
             cmd.Connection = myConnection;
-            cmd.ExecuteNonQuery();
-            // @@Identity holds the last identity value generated in this session, so it must be
-            // read on the same connection right after the insert. Reusing cmd keeps the earlier
-            // parameters attached, but this text does not use them.
-            query = "Select @@Identity";
-            cmd.CommandText = query;
-            int myResult = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
+            int myResult;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                // @@Identity holds the last identity value generated in this session, so it must be
+                // read on the same connection right after the insert. Reusing cmd keeps the earlier
+                // parameters attached, but this text does not use them.
+                query = "Select @@Identity";
+                cmd.CommandText = query;
+                myResult = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                // Exceptions still reach the caller; the command is released on the way out.
+                cmd.Dispose();
+            }
             return myResult;
         }
 
@@ -238,9 +258,15 @@
                 }
 
                 SqlCommand myCommand = new SqlCommand(Obligation1);
-                myCommand.Connection = myConnection;
-                myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
+                try
+                {
+                    myCommand.Connection = myConnection;
+                    myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -265,9 +291,15 @@
                 Obligation1 = "DELETE FROM logsStats WHERE ((logsStats.idUser)=" + user.ToString() + ");";
 
                 SqlCommand myCommand = new SqlCommand(Obligation1);
-                myCommand.Connection = myConnection;
-                myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
+                try
+                {
+                    myCommand.Connection = myConnection;
+                    myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Dispose();
+                }
             }
             catch (Exception e)
             {
